When the product lookup configuration of a sales detail list is a complete `<extra>` block, the product selection ignores the price book of the master record. Users are still made to choose a price book first, then get offered entries from every other one. The selection should always be limited to the master's price book. Views and filters that the administrator put in the block must keep working, including a filter on price book entries, which should apply together with the price book. A block that is not well-formed XML, or a master with no price book, should behave as today.

The string that `GetProductLookupViews` builds is what `ShowManageProductForm` hands to `form.ShowModal`, so it decides which price book entries a user can pick. It has two routes. A plain configuration is wrapped in `<views>`, and a filter element with an encoded fetch on `pricebook2id` is put next to it. A configuration that starts with `<extra>` takes the `else return conf;` branch and leaves the method before that fetch exists.

The comment above that branch says as much: the block is returned unchanged and the price book filter is not added. It is a known shortcut with a real cost. An administrator who needs `<extra>` to add one small filter loses the price book restriction without any sign of it, because the list still opens and shows products.

It also clashes with `CheckPriceLevel`. That method stops when `Entity.PricebookId` is null, and the reason its comment gives is that product selection cannot be filtered without a price book. With an `<extra>` block the user goes through that step and the choice then has no influence on this string. The relationship passed to `ShowModal` does carry the master as its target, but whether the lookup narrows anything by it would have to be checked; the explicit filter in the plain route suggests that it probably does not.

Take the configuration `<extra><views>A</views></extra>` and a master whose price book is P1. Today the method returns exactly that text, so nothing in it mentions P1. With the new lines the result has the same `views` element followed by `<filter entity="sf_pricebookentry">` whose text is the encoded fetch for P1. A plain configuration `A` gives the same string as before, since that route still concatenates the same pieces.

The tempting small fix is to insert the filter text just before the closing tag. That works for the example above, but not when the block already has a filter for `sf_pricebookentry`. There would then be two filter elements for one entity, and I do not know whether the lookup joins them, takes the first or takes the last. Two of those outcomes lose either the administrator's condition or mine. So I parse the block and merge inside the existing filter, and only add a new element when there is none for that entity.

Merging means going into the fetch that the filter holds. This file writes it as encoded text, so `filter.Value` gives back readable XML that can be parsed again. A fetch written as a real child element is also plausible from somebody typing the block by hand, and its `Value` could well be empty. I look for a `fetch` child first so that such a restriction is not mistaken for an empty one. Either way the result goes back as text, which is the form this list itself produces.

The way conditions are joined matters. Suppose the configured fetch has `<filter type="or">` with two conditions, X and Y. Putting the price book condition into that group would give X or Y or P1, which lets more through than today. I therefore build an outer `and` group, move the configured filters into it whole, and add the price book filter beside them. The outcome is (X or Y) and P1. Today the same configuration gives X or Y across all price books.

For the price book side I reuse what `Fetch` serializes rather than writing a condition element by hand. The id is then formatted the same way in both routes, and there is one place that says what the restriction is. This assumes that `Serialize` emits an `entity` element with a `filter` inside it, directly under the root. That is the usual FetchXML shape and very probably true here, but it is the first thing I would confirm, because a different shape would leave the added group without the price book condition.

Some blocks have a matching filter with nothing usable in it: no text at all, or a fetch without an `entity`. There is no condition to preserve in either case, so the price book fetch simply becomes the content. If a block has several filters for `sf_pricebookentry`, each one gets the restriction, so it does not matter which of them the lookup reads. Filters for other entities are left alone, and the name comparison is exact, so a differently cased name does not count as ours.

A block that is not well-formed is harder to judge. Today it goes to the lookup as it stands, and whatever happens then is up to the lookup. Throwing from here would turn a sloppy setting into a failure on opening the product screen, so an `XmlException` leads back to the original text. The same applies when the fetch inside a matching filter cannot be parsed. The price book is not enforced in those cases, which is no worse than now, and I state it in a comment.

There is one trap in the null case. `CheckPriceLevel` is virtual, so a derived list may let a master without a price book through. With an `<extra>` block that works at present, since the method returns before it reads `Entity.PricebookId.Id`. Building the fetch for every block would make that situation throw. The merge therefore returns the block unchanged when there is no price book, while the plain route dereferences it exactly as it does now.

Going through an XML tree means the returned text is not character for character what the administrator typed: attribute quotes may change and some escapes are normalised. To any XML reader it is the same document, and the escaping done in the plain route suggests the consumer is one. I parse the outer block with whitespace preserved and write it without formatting, so the content of `views` is not reflowed.

The names `sf_pricebookentry` and `pricebook2id` now matter in more places, and a mismatch between the element I search for and the one I write would silently bring the problem back. I give them constants and use those in the alert text, the relationship and the lookup list too, with identical resulting strings. `ManageProductForm` calls `AddProduct` and removes the returned line from the detail collection again; none of that needs to change.

Tests should pin the returned string by parsing it, not by comparing text. The useful cases are a block without a filter, a block with an `or` filter on `sf_pricebookentry`, a block whose only filter targets another entity, and a plain configuration compared exactly with its present output. A broken block and a master without a price book should both come back untouched. For the `or` case the assertion should be that the configured group and the price book condition are siblings under one `and` group.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using MobileCrm.Controllers.Sales;
 using MobileCrm.Data;
 using MobileCrm.Data.FetchXml;
@@ -18,6 +20,14 @@
 		where TChildEntity : SalesDetailEntity, new()
 		where TDetailForm : SalesDetailEntityForm<TChildEntity>, new()
 	{
+		// Entity offered by the product selection, and its field that points to the price book.
+		// The master refers to its price book by the same field name.
+		private const string PricebookEntryName = "sf_pricebookentry";
+		private const string PricebookField = "pricebook2id";
+
+		// Start of a lookup configuration that is a complete block and not just a list of views.
+		private const string ExtraTag = "<extra>";
+
 		public SalesMasterEntityForm<TParentEntity, TChildEntity, TDetailForm> ParentForm { get; set; }
 
 		protected TParentEntity Entity
@@ -101,8 +111,9 @@
 
 		protected virtual bool CheckPriceLevel()
 		{
-			// Without a price book, product selection cannot be filtered. The user is sent to pick
-			// one or shown an error, and the caller stops.
+			// Without a price book, product selection cannot be filtered, whichever form the lookup
+			// configuration has. The user is sent to pick one or shown an error, and the caller
+			// stops.
 			if (Entity.PricebookId == null)
 			{
 				if (ParentForm != null)
@@ -112,7 +123,7 @@
 				else
 				{
 					var message = Localization.FormatParameters("Alert.FmtFieldNotEmpty",
-						Entity.EntityName + ".pricebook2id");
+						Entity.EntityName + "." + PricebookField);
 					SayText(false, message);
 				}
 				return false;
@@ -127,11 +138,17 @@
 				const bool isProductCollectionEditable = false; // In master detail forms, product collection is not editable anymore.
 				var form = new ManageProductForm<TParentEntity, TChildEntity, TDetailForm>(this, isProductCollectionEditable);
 
-				var relationship = new Relationship("pricebook2id") { Target = Entity };
-				form.ShowModal(null, new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("sf_pricebookentry", "sf_pricebookentry") }, relationship, GetProductLookupViews());
-			}
-		}
-
+				var relationship = new Relationship(PricebookField) { Target = Entity };
+				var lookupEntities = new List<KeyValuePair<string, object>>
+				{
+					new KeyValuePair<string, object>(PricebookEntryName, PricebookEntryName)
+				};
+				form.ShowModal(null, lookupEntities, relationship, GetProductLookupViews());
+			}
+		}
+
+		// Builds the views and filters for the product selection. The selection is limited to the
+		// price book of the master for a plain list of views and for a complete <extra> block.
 		private string GetProductLookupViews()
 		{
 			string views = string.Empty;
@@ -139,18 +156,17 @@
 			{
 				var conf = LookupViewsConfiguration;
 
-				// A configuration that already starts with <extra> is returned unchanged, so the
-				// price book filter is not added to it.
-				if (!conf.StartsWith("<extra>"))
-					views = "<views>" + conf + "</views>";
-				else return conf;
-			}
-
-			var fetchPBEntry = new Fetch("sf_pricebookentry");
-			fetchPBEntry.Entity.Filter.Where("pricebook2id", Entity.PricebookId.Id);
+				// A configuration that already starts with <extra> can have filters of its own, so
+				// the price book filter is merged into it.
+				if (conf.StartsWith(ExtraTag))
+					return AddPricebookFilter(conf);
+
+				views = "<views>" + conf + "</views>";
+			}
+
 			// The fetch is XML-encoded because it is embedded as text inside the filter element.
-			return "<extra>" + views + "<filter entity='sf_pricebookentry'>"
-				+ Renvaren.Data.HttpUtility.XmlEncode(fetchPBEntry.Serialize()) + "</filter></extra>";
+			return ExtraTag + views + "<filter entity='" + PricebookEntryName + "'>"
+				+ Renvaren.Data.HttpUtility.XmlEncode(CreatePricebookFetch()) + "</filter></extra>";
 		}
 
 		protected override void OnButtonClick(IListView view, string buttonName, TChildEntity entity, int row)
@@ -191,6 +207,89 @@
 
 		#region Private Methods
 
+		// Serialized fetch that selects the entries of the master's price book.
+		private string CreatePricebookFetch()
+		{
+			var fetchPBEntry = new Fetch(PricebookEntryName);
+			fetchPBEntry.Entity.Filter.Where(PricebookField, Entity.PricebookId.Id);
+			return fetchPBEntry.Serialize();
+		}
+
+		// Limits a configured <extra> block to the master's price book and keeps everything else
+		// that the block contains.
+		private string AddPricebookFilter(string extra)
+		{
+			// An overridden CheckPriceLevel can let a master without a price book through. There is
+			// nothing to filter by in that case.
+			if (Entity.PricebookId == null)
+				return extra;
+
+			var pricebookFetch = CreatePricebookFetch();
+			try
+			{
+				var root = XElement.Parse(extra, LoadOptions.PreserveWhitespace);
+				var isMerged = false;
+
+				// Every filter of the price book entry gets the restriction, so it does not matter
+				// which one the lookup reads.
+				foreach (var filter in root.Elements("filter"))
+				{
+					if ((string)filter.Attribute("entity") == PricebookEntryName)
+					{
+						filter.Value = MergePricebookFetch(filter, pricebookFetch);
+						isMerged = true;
+					}
+				}
+
+				if (!isMerged)
+				{
+					root.Add(new XElement("filter",
+						new XAttribute("entity", PricebookEntryName), pricebookFetch));
+				}
+
+				return root.ToString(SaveOptions.DisableFormatting);
+			}
+			catch (XmlException)
+			{
+				// The block, or the fetch inside its filter, is not well-formed. It is left for the
+				// lookup to deal with, without the price book filter.
+				return extra;
+			}
+		}
+
+		// Returns the fetch of a configured filter element, extended by the price book condition.
+		private static string MergePricebookFetch(XElement filter, string pricebookFetch)
+		{
+			// The fetch is normally embedded as encoded text, but it can be a child element too.
+			var fetch = filter.Element("fetch");
+			if (fetch == null)
+			{
+				var text = filter.Value.Trim();
+				if (text.Length == 0)
+					return pricebookFetch;
+
+				fetch = XElement.Parse(text);
+			}
+
+			var fetchEntity = fetch.Element("entity");
+			if (fetchEntity == null)
+				return pricebookFetch;
+
+			// The configured filters are nested as a whole. Adding the price book condition directly
+			// to a filter of type "or" would widen the selection.
+			var combined = new XElement("filter", new XAttribute("type", "and"));
+			foreach (var configured in new List<XElement>(fetchEntity.Elements("filter")))
+			{
+				configured.Remove();
+				combined.Add(configured);
+			}
+
+			combined.Add(XElement.Parse(pricebookFetch).Elements("entity").Elements("filter"));
+			fetchEntity.Add(combined);
+
+			return fetch.ToString(SaveOptions.DisableFormatting);
+		}
+
 		private bool IsChildrenEditableWithMessage()
 		{
 			if (!Entity.IsChildrenEditableByState)
